Loading saved settings for the database write step does not reliably give back what was saved. Saving leaves out empty text settings and a false RemoveExistingRows, yet loading treats a missing element as "keep the current value", so an instance already in use keeps old values, including the flag that empties the target table. An element that is present but empty makes loading fail outright. After a load, the settings should be exactly what the node describes. The same handling is also written out separately for each text setting; each rule should exist once. The saved format and change notifications must stay as they are.

Saving and loading here are meant to be two halves of one contract, but they disagree about what absence means. SaveToXmlNode writes a child element only when a text setting is non-empty, and it writes RemoveExistingRows only when the flag is true. A missing element therefore says something definite: the setting was empty, or the flag was false. LoadFromXmlNode reads the same absence as "no opinion" and leaves the field alone.

On a freshly constructed instance the two readings coincide, because strings start as "" and the flag starts as false. They part company as soon as the instance already holds values. Suppose it has Username "admin" and RemoveExistingRows true, and the node holds only Database "b.mdb" and Table "People". Under the present lines the result is a blend: the new database and table, the old username, and the flag still true.

The flag is the one that matters most. The load code contains an assignment of true and nothing that can ever assign false, so no node can switch it off. The write step runs a DELETE against the target table when RemoveExistingRows is set and the batch cycle is 1, so a stale true is not cosmetic: it empties a table that the saved settings say to leave alone.

The second fault is in how the text is fetched. Each block checks that the element exists and then takes element.FirstChild.Value. For a Username element with nothing inside, FirstChild is null and the load ends in a NullReferenceException. By then _database has already been overwritten, so the instance is left half loaded. The existing comment argues that saved nodes always have a text child, which holds for the tree as SaveToXmlNode builds it, but not for a file touched by hand, or for one where a value made only of spaces has been written out and parsed again with insignificant whitespace dropped.

I want both faults fixed in one place and not six. The load block is repeated for Database, Username, Password, SystemDatabase, DatabasePassword and Table, the save block is repeated for the same six, and so is the compare, assign and notify sequence in their setters. The copies have already drifted a little: the save condition uses && for Database and & for the other five. That is harmless, since comparing a null string with "" does not throw, but it shows how separate copies wander.

So I give each of the three rules a single home. SetText takes the field by reference, compares, stores and calls OnChanged. WriteText appends one element when the text is neither null nor empty. ReadText returns the text of a named child, or "" when the child is absent. The public properties keep their names and types, and each text setter becomes one call.

The code also suggests going further: hold the six values in a table keyed by element name and loop over it for saving and loading. That would state each name once, but every property would turn into a lookup and Clone would have to change too. With six settings I prefer plain fields and one explicit line per setting. The names still appear once in save and once in load, and the pairs are now short enough to compare at a glance.

A smaller alternative is to reset all the fields at the top of LoadFromXmlNode and keep the existing blocks. That cures the leftovers but not the empty element, and it adds yet another list of fields to maintain. Having the reader return "" for a missing element makes the reset fall out of the assignment itself. For the flag, assigning whether the element was found does the same job, and any RemoveExistingRows element still turns it on, whatever its text.

For the text I use InnerText in place of the first child's value. On an element holding a single text node, which is what saving creates, the two give the same string. On an empty element InnerText gives "" and nothing is dereferenced. It also behaves better when the content is split: with a comment ahead of the text, the first child's value is the comment's own wording, whereas InnerText skips the comment and returns the text.

Running the earlier inputs through the new lines: the instance with "admin" and a true flag, loaded from a node with only Database and Table, ends with Database "b.mdb", Table "People", Username "" and RemoveExistingRows false. A node whose Username element is empty loads without an exception and gives Username "", and the settings after it are read as normal. A value of only spaces that lost its whitespace in parsing also comes back as "". The spaces themselves are not recovered, because that would need a marker in the stored format, which I do not want to touch.

Notifications deserve care, since SetText makes it tempting to use it during loading as well. I keep loading on direct field assignment, so it still raises no OnChanged, even though it can now clear values. In the setters the order is unchanged: the field is stored before OnChanged runs, and because it is passed by reference, a handler that reads the property sees the new value. Assigning the current value still does nothing. RemoveExistingRows is the only bool among the settings, so its setter stays as it is instead of making the helper generic for a single extra use.

The saved output must be identical. The elements are created in the same order with the same names, null and empty text are still skipped, and the flag still writes "True" when set and nothing otherwise. Existing saved nodes therefore load as before into a new instance, and nodes saved afterwards have the same shape as today's.

What a caller can notice is the clearing. Code that deliberately loads a partial node on top of existing values, expecting a merge, would now lose the settings the node omits. The present comment does state that missing elements leave values in place, so this is a change of documented behaviour, and both that comment and the summary at the head of the file have to say the opposite. Callers probably load into new instances, where nothing differs, but that should be checked before release.

Tests should pin the contract from both ends. One fills every setting, saves a default instance to a node, loads that node into the filled one and expects six empty strings and a false flag. One loads a node with an empty Username followed by a Table and expects "" and the table name. A full round trip should return all seven values, and the child elements should be compared by name and order. Lastly, a load that changes values should raise no notification, while a text setter should raise one for a new value and none for a repeated one.

@@ -3,7 +3,8 @@
  * password, target table, and whether to empty the table before the first batch. Each setter
  * raises OnChanged only when the new value differs from the stored one. SaveToXmlNode writes one
  * child element per non-empty setting, and LoadFromXmlNode reads them back by the same element
- * names. Clone copies every value into a new instance, and the property wizard edits that copy.
+ * names, clearing every setting whose element is absent. Clone copies every value into a new
+ * instance, and the property wizard edits that copy.
  */
 using System.Xml;
 using Vallerio.DataSlave.Mapping;
@@ -51,12 +52,7 @@
 			}
 			set
 			{
-				// Assigning the current value is a no-op, so no change notification fires.
-				if (_database != value)
-				{
-					_database = value;
-					OnChanged();
-				}
+				SetText(ref _database, value);
 			}
 		}
 
@@ -68,11 +64,7 @@
 			}
 			set
 			{
-				if (_username != value)
-				{
-					_username = value;
-					OnChanged();
-				}
+				SetText(ref _username, value);
 			}
 		}
 		public string Password
@@ -83,11 +75,7 @@
 			}
 			set
 			{
-				if (_password != value)
-				{
-					_password = value;
-					OnChanged();
-				}
+				SetText(ref _password, value);
 			}
 		}
 
@@ -99,11 +87,7 @@
             }
             set
             {
-                if (_systemDatabase != value)
-                {
-                    _systemDatabase = value;
-                    OnChanged();
-                }
+                SetText(ref _systemDatabase, value);
             }
         }
 
@@ -115,11 +99,7 @@
 			}
 			set
 			{
-				if (_databasePassword != value)
-				{
-					_databasePassword = value;
-					OnChanged();
-				}
+				SetText(ref _databasePassword, value);
 			}
 		}
 
@@ -131,11 +111,7 @@
 			}
 			set
 			{
-				if (_table != value)
-				{
-					_table = value;
-					OnChanged();
-				}
+				SetText(ref _table, value);
 			}
 		}
 
@@ -164,97 +140,33 @@
 		/// </summary>
 		public override void SaveToXmlNode(XmlNode node)
 		{
-			if (_database != null && _database != "")
-			{
-				XmlNode element = node.OwnerDocument.CreateElement("Database");
-				element.AppendChild(node.OwnerDocument.CreateTextNode(_database));
-				node.AppendChild(element);
-			}
-			if (_username != null & _username != "")
-			{
-				XmlNode element = node.OwnerDocument.CreateElement("Username");
-				element.AppendChild(node.OwnerDocument.CreateTextNode(_username));
-				node.AppendChild(element);
-			}
-			if (_password != null & _password != "")
-			{
-				XmlNode element = node.OwnerDocument.CreateElement("Password");
-				element.AppendChild(node.OwnerDocument.CreateTextNode(_password));
-				node.AppendChild(element);
-			}
-            if (_systemDatabase != null & _systemDatabase != "")
-            {
-                XmlNode element = node.OwnerDocument.CreateElement("SystemDatabase");
-                element.AppendChild(node.OwnerDocument.CreateTextNode(_systemDatabase));
-                node.AppendChild(element);
-            }
-			if (_databasePassword != null & _databasePassword != "")
-			{
-				XmlNode element = node.OwnerDocument.CreateElement("DatabasePassword");
-				element.AppendChild(node.OwnerDocument.CreateTextNode(_databasePassword));
-				node.AppendChild(element);
-			}
-			if (_table != null & _table != "")
-			{
-				XmlNode element = node.OwnerDocument.CreateElement("Table");
-				element.AppendChild(node.OwnerDocument.CreateTextNode(_table));
-				node.AppendChild(element);
-			}
+			WriteText(node, "Database", _database);
+			WriteText(node, "Username", _username);
+			WriteText(node, "Password", _password);
+			WriteText(node, "SystemDatabase", _systemDatabase);
+			WriteText(node, "DatabasePassword", _databasePassword);
+			WriteText(node, "Table", _table);
 			// The flag is stored by presence alone; false writes no element.
 			if (_removeExistingRows)
 			{
-				XmlNode element = node.OwnerDocument.CreateElement("RemoveExistingRows");
-				element.AppendChild(node.OwnerDocument.CreateTextNode("True"));
-				node.AppendChild(element);
+				WriteText(node, "RemoveExistingRows", "True");
 			}
 		}
 
 
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			XmlNode element;
-			// Fields are set directly, bypassing the setters, so loading raises no OnChanged. A
-			// missing element leaves that field's current value in place.
-			element = node.SelectSingleNode("Database");
-			if (element != null)
-			{
-				// SaveToXmlNode never writes an empty element, so nodes it produced always have a
-				// text child here.
-				_database = element.FirstChild.Value;
-			}
-
-			element = node.SelectSingleNode("Username");
-			if (element != null)
-			{
-				_username = element.FirstChild.Value;
-			}
-			element = node.SelectSingleNode("Password");
-			if (element != null)
-			{
-				_password = element.FirstChild.Value;
-			}
-            element = node.SelectSingleNode("SystemDatabase");
-            if (element != null)
-            {
-                _systemDatabase = element.FirstChild.Value;
-            }
-			element = node.SelectSingleNode("DatabasePassword");
-			if (element != null)
-			{
-				_databasePassword = element.FirstChild.Value;
-			}
-			element = node.SelectSingleNode("Table");
-			if (element != null)
-			{
-				_table = element.FirstChild.Value;
-			}
-			element = node.SelectSingleNode("RemoveExistingRows");
-			if (element != null)
-			{
-				// Any RemoveExistingRows element turns the flag on, whatever its text, which
-				// matches the "True" written on save.
-				_removeExistingRows = true;
-			}
+			// Fields are set directly, bypassing the setters, so loading raises no OnChanged. Every
+			// field is replaced, because a missing element means the setting was empty when saved.
+			_database = ReadText(node, "Database");
+			_username = ReadText(node, "Username");
+			_password = ReadText(node, "Password");
+			_systemDatabase = ReadText(node, "SystemDatabase");
+			_databasePassword = ReadText(node, "DatabasePassword");
+			_table = ReadText(node, "Table");
+			// Any RemoveExistingRows element turns the flag on, whatever its text. Without one the
+			// flag is turned off, because SaveToXmlNode writes no element for false.
+			_removeExistingRows = node.SelectSingleNode("RemoveExistingRows") != null;
 		}
 
 		/// <summary>
@@ -274,5 +186,40 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores a text setting. Assigning the current value is a no-op, so no change
+		/// notification fires.
+		/// </summary>
+		private void SetText(ref string field, string value)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Appends a child element holding the text, or nothing when the text is null or empty.
+		/// </summary>
+		private static void WriteText(XmlNode node, string name, string text)
+		{
+			if (text != null && text != "")
+			{
+				XmlNode element = node.OwnerDocument.CreateElement(name);
+				element.AppendChild(node.OwnerDocument.CreateTextNode(text));
+				node.AppendChild(element);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named child element, or "" when it is absent or has no text.
+		/// </summary>
+		private static string ReadText(XmlNode node, string name)
+		{
+			XmlNode element = node.SelectSingleNode(name);
+			return element == null ? "" : element.InnerText;
+		}
+
 	}
 }
